When text runs come out overlapping, shifted or missing, nothing shows where each run was placed. In debug builds, report for every drawn run whether it used the default or its own font, its length, horizontal start and end, and vertical position. Never output the text itself, and leave release builds and the drawing unchanged.

RedirectToUrl draws a run on one of two paths, and both work out the vertical position inside the argument list of DrawString. They also pass FillColor by reference, so whatever DrawString does to it becomes the starting point of the next run on the same instance. One wrong advance therefore shifts every later run, and neither path leaves a record of the position before, the position after, or the baseline used. Today that can only be found by stepping through run by run.

I compute the baseline into a local on each path, remember FillColor before the call, and hand both to one small private helper once DrawString returns. The expressions and their order stay as they are, so the drawing gets the same values. Reporting after the call is deliberate, because only then is the end position known; if DrawString throws, no line appears for that run. I considered always-on trace output, but this runs once per text run and would probably flood a listener when a whole workbook is rendered. A helper conditional on DEBUG drops the calls and the string formatting from release builds.

Take IsSpecialName 100, CommandPrinter 2, LayoutProperty 12, a descent of 3 and a five-character string with no font of its own. The vertical position is 102 - (12 - 3) = 93 both now and afterwards. If FillColor goes from 40 to 65, nothing is reported at present; a debug build will write "default font, 5 chars, x 40 -> 65, y 93" under the CookieState category. For a run with its own font, the same descent and a style offset of -4, the line says "run font" and y 87.

Cell text can be confidential, so only its length goes out, and a null string counts as 0 so the report cannot fail by itself. Numbers use the invariant culture, which keeps the lines comparable between machines. A test should attach a listener in a debug build, draw two runs in a row, one per path, and check that the second start equals the first end, that each y matches the value given to DrawString, and that the text is absent. Callers hold this object as a ScriptServices, and the signature of RedirectToUrl does not change for them.

@@ -66,7 +66,10 @@
             {
                 // Vertical position is IsSpecialName + CommandPrinter, minus LayoutProperty less
                 // the default font's descent.
-                CharacterClass.DrawString(f, MoreServices, InterfacesMap, TransitionMap, ref FillColor, IsSpecialName + CommandPrinter - (LayoutProperty - CharacterClass.FontDescent(MoreServices)), true, ExceptionId, null);
+                double baseline = IsSpecialName + CommandPrinter - (LayoutProperty - CharacterClass.FontDescent(MoreServices));
+                double startX = FillColor;
+                CharacterClass.DrawString(f, MoreServices, InterfacesMap, TransitionMap, ref FillColor, baseline, true, ExceptionId, null);
+                ReportDrawnRun("default", manager, startX, FillColor, baseline);
                 return;
             }
 
@@ -81,8 +84,20 @@
             {
                 // Same baseline formula as the default path, but the offset comes from the style
                 // and the descent from the run font.
-                CharacterClass.DrawString(f, font, deco, b, ref FillColor, IsSpecialName + styleInfo.RunInsertTest(CharacterClass, font) - (LayoutProperty - CharacterClass.FontDescent(font)), true, ExceptionId, null);
+                double baseline = IsSpecialName + styleInfo.RunInsertTest(CharacterClass, font) - (LayoutProperty - CharacterClass.FontDescent(font));
+                double startX = FillColor;
+                CharacterClass.DrawString(f, font, deco, b, ref FillColor, baseline, true, ExceptionId, null);
+                ReportDrawnRun("run", manager, startX, FillColor, baseline);
             }
+        }
+        /// <summary>
+        /// Debug builds only: writes where a run was drawn. The text itself is never written, only its length.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportDrawnRun(string fontSource, string text, double startX, double endX, double baseline)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} font, {1} chars, x {2} -> {3}, y {4}", fontSource, text == null ? 0 : text.Length, startX, endX, baseline), "CookieState");
         }
     }
 }
